A LODGroup with too few levels breaks the detail setting. With only one level, applying any setting throws an index error. With two levels, "Low" throws as well. The setting should instead use the strongest reduction the group actually has, and otherwise leave the original levels alone.

ApplyDetail starts by calling SetActive (true) on lodObjects [0] and lodObjects [1]. It does this on every call, even when the Detail preference is High or missing. The lodObjects array is sized from the LOD count in Awake, so a group with a single level has no index 1 and fails before anything else runs. The Low branch then reads lods [2], so a two-level group set to Low fails at that point, after SetLODs has restored the snapshot. A single-level object fails under every preference, High included. Because the menu and pause screens re-apply the setting to every DetailSetting they find, one small group is enough to break them.

The fix is to make ApplyDetail depend on the level count held in startLOD. Re-enabling children becomes a loop that stops at whichever is smaller: two, or the length of lodObjects. I read the preference once into a local. If it is "Low" but startLOD has fewer than three levels, I downgrade it to "Med". Med needs only two levels, and it is the closest reduction such a group can show. I could have skipped the object entirely, but a two-level group can still honour part of the request. When startLOD has fewer than two levels, the method returns right after restoring the snapshot, just as it does for High. The existing Low condition still reads PlayerPrefs directly. That is still correct: a downgraded preference is caught by the Med branch first, and the Low branch is reached only when the preference really is Low and three or more levels exist.

Awake's comment says ApplyDetail always touches children 0 and 1 and so needs at least two. That is no longer true and has to be reworded. The Low branch comment about needing three levels stays accurate.

Examples. A two-level group with Detail = "Low" currently throws IndexOutOfRange at lods [2]. After the change it takes the Med path: level 1 fills slot 0 and child 0 is hidden. A one-level group with Detail = "Med" currently throws at lodObjects [1]. After the change it keeps its single original level. Tests should cover one-, two- and three-level groups against each preference value.

@@ -15,8 +15,8 @@
 		// Snapshot of the original levels, restored at the start of every ApplyDetail call so detail
 		// changes never stack.
 		startLOD = GetComponent<LODGroup>().GetLODs ();
-		// One child per LOD level is taken by child index; ApplyDetail always touches children 0
-		// and 1, so at least two are needed.
+		// One child per LOD level is taken by child index; ApplyDetail touches at most children 0
+		// and 1, and only as many levels as the group has.
 		lodObjects = new GameObject[GetComponent<LODGroup>().GetLODs().Length];
 		for (int i = 0; i < lodObjects.Length; i++)
 		{
@@ -29,18 +29,26 @@
 	}
 	public void ApplyDetail ()
 	{
-		lodObjects [0].SetActive (true);
-		lodObjects [1].SetActive (true);
+		for (int i = 0; i < lodObjects.Length && i < 2; i++)
+		{
+			lodObjects [i].SetActive (true);
+		}
 
 		GetComponent<LODGroup>().SetLODs (startLOD);
 
 		// A missing key counts as High, and an unrecognized value also leaves the restored
-		// original levels.
-		if (PlayerPrefs.GetString ("Detail") == "High" || !PlayerPrefs.HasKey("Detail"))
+		// original levels. A single-level group has nothing lower to drop to.
+		string detail = PlayerPrefs.GetString ("Detail");
+		if (detail == "Low" && startLOD.Length < 3)
+		{
+			// Too few levels for Low; use the strongest reduction the group supports.
+			detail = "Med";
+		}
+		if (detail == "High" || !PlayerPrefs.HasKey("Detail") || startLOD.Length < 2)
 		{
 			return;
 		}
-		else if (PlayerPrefs.GetString ("Detail") == "Med")
+		else if (detail == "Med")
 		{
 			LODs = GetComponent<LODGroup>().GetLODs ();
 			LOD[] lods = new LOD[LODs.Length];
